When an effect request comes to nothing on the server, the log does not say why. An apply request with an unknown effect ID, one refused because of an effect already on the target, and a removal that finds nothing to remove all end without a trace. When a handler does fail, the exception is logged without saying which effect or characters were involved. Each of these outcomes should leave a log message giving the effect ID, target and source, so that "my effect did nothing" can be diagnosed. Which effects are applied or removed must not change.

The handlers have several ways of ending without doing anything, and from the outside they look the same. When the looked-up `effectData` is null, the apply handler just returns. When an effect on the target is in `effectsNotAllowed`, it returns as well, and the comment there even says that this happens silently. When a removal loop runs to its end without reaching its `return`, control falls out of the `try` and the method finishes. Someone chasing a missing effect cannot tell a bad ID from a legitimate refusal, or either of those from a request that never arrived.

The catch blocks are the opposite case: they do speak, but only through `Debug.LogException(e)`. That gives a type and a stack trace, which point to a line of code but not to the effect or characters concerned. With many characters on the server, that is often the missing half. I want a line with the request's details just before the exception, and the exception itself still logged exactly as it is, since its stack trace remains useful.

The outcomes do not deserve the same severity. An ID with no data behind it is most likely a content or wiring mistake, so I make it a warning. A refusal by the exclusion list is the rule working as designed, and a removal that finds nothing probably happens in ordinary play when an effect has just run out, so both are plain log messages. The line that accompanies an exception is an error, matching what follows it.

Take an apply request for effect ID 7 with target 3 and source 5, where no data exists for 7. At present the null check returns and the console stays empty. With the change the same return happens, preceded by a warning that ends in "effect ID 7, target 3, source 5". If the data does exist but an object named Shield(Clone) with source ID 4 is on the exclusion list, there is again nothing today; afterwards the message carries the same request details plus "blocked by Shield(Clone) from source 4".

The description of a request is needed in seven messages, so I put it in one private method instead of repeating the formatting. It has to be safe inside a catch block, because a missing or destroyed target is a likely reason for being there, and a second exception thrown while describing the first would escape the handler. It therefore compares `target` and `source` with null before reading `BaseClassID` and writes "none" otherwise. Because these are Unity components, that comparison also covers destroyed ones. A removal request that comes without a source is described just as safely.

For the refusal I identify the blocking effect by its game object's name and its `sourceID`, not through its `defaultEffectData`. The exclusion check only passes that data to `Contains`, so reading a member from it for the sake of a message would add a new way to fail on a path that today simply returns. The object name is also easier to recognise in a console than another number. The comment beside that check has to lose the word "silently", as it would no longer be true.

In the removal handlers the new message goes after the loop and inside the `try`. A successful removal returns from within the loop and so never reaches it, which keeps the normal path quiet. I include the number of effects found on the target, because zero suggests that the wrong character was addressed or everything had already expired, while a larger number suggests a wrong ID. The cost is some extra console output if a caller keeps retrying a refused or pointless request, which I accept.

Tests should pin down one warning for an unknown ID, one plain message for a refusal and for an unmatched removal, and none of these for a request that succeeds. A removal with a null target should yield the error line with "target none" followed by the original exception, with nothing escaping the handler. Any existing test that expects exactly one error per failing handler needs to allow for the second.

@@ -56,6 +56,9 @@
 
             if (effectData == null)
             {
+                Debug.LogWarning(
+                    $"Effect not applied, no effect data for this ID: {DescribeRequest(target, source, EffectID)}",
+                    this);
                 return;
             }
 
@@ -65,9 +68,12 @@
             foreach (var effect in targetEffects)
             {
                 // Any existing effect listed in the new effect's effectsNotAllowed blocks the
-                // whole application silently.
+                // whole application. This is a normal outcome, so it is logged but not as a warning.
                 if (effectData.effectsNotAllowed.Contains(effect.defaultEffectData))
                 {
+                    Debug.Log(
+                        $"Effect not applied, blocked by {effect.gameObject.name} from source {effect.sourceID.Value}: {DescribeRequest(target, source, EffectID)}",
+                        this);
                     return;
                 }
             }
@@ -131,9 +137,22 @@
         }
         catch (System.Exception e)
         {
+            Debug.LogError($"Applying an effect failed: {DescribeRequest(target, source, EffectID)}", this);
             Debug.LogException(e);
         }
 
+    }
+
+    /// <summary>
+    /// Describes a request for log messages. The catch blocks of the handlers call it too, so it
+    /// must not throw when the target or source is missing or already destroyed.
+    /// </summary>
+    private string DescribeRequest(CharacterStatsBaseClass target, CharacterStatsBaseClass source, int effectID)
+    {
+        string targetText = target != null ? target.BaseClassID.ToString() : "none";
+        string sourceText = source != null ? source.BaseClassID.ToString() : "none";
+
+        return $"effect ID {effectID}, target {targetText}, source {sourceText}";
     }
 
     /// <summary>
@@ -250,9 +269,15 @@
 
                 }
             }
+
+            // Only reached when nothing matched, for example because the effect has just expired.
+            Debug.Log(
+                $"No effect removed, none of the {effectScripts.Length} on the target matched: {DescribeRequest(target, source, ID)}",
+                this);
         }
         catch (System.Exception e)
         {
+            Debug.LogError($"Removing an effect failed: {DescribeRequest(target, source, ID)}", this);
             Debug.LogException(e);
         }
 
@@ -282,9 +307,15 @@
 
                 }
             }
+
+            // Only reached when nothing matched, as in single removal.
+            Debug.Log(
+                $"No full stack removed, none of the {effectScripts.Length} effects on the target matched: {DescribeRequest(target, source, ID)}",
+                this);
         }
         catch (System.Exception e)
         {
+            Debug.LogError($"Removing a full effect stack failed: {DescribeRequest(target, source, ID)}", this);
             Debug.LogException(e);
         }
 
